A 事業所 can have more than one 事業所社保情報 row, one per 保険者SEQ. The lookup only filters by CustomerId and 事業所SEQ, though, and the query has no ORDER BY. A caller that needs the settings for one particular insurer gets every row. Its only helper takes the first model, and which model comes first is up to the database. Callers should be able to ask for the row of a given 保険者SEQ, either in the query or from a list they already hold. Existing calls must behave exactly as they do now.

Today the lookup is a single SELECT keyed on CustomerId and 事業所SEQ, plus the logical-delete condition on 削除フラグ. The model it feeds carries a 保険者SEQ, so the table is evidently keyed one level deeper than the query. A 事業所 that pays into more than one insurer has several live rows, and all of them come back together.

The only way the class offers to reduce that list to one model is GetPrimaryJgySyahoMstModel. Its own comment admits that with two or more models the rest are ignored. Because the SELECT carries no ORDER BY, "the first" here just means whatever row the database returned first. A caller that wants, for example, the 健保 settings that belong to one specific insurer cannot get them reliably from this class. It would have to loop over the models itself.

I want to close that gap in two ways, because there are two situations. In the first, the caller knows the insurer up front and only wants that row from the database. For this, GetTargetJgySyahoMst gets an opt-in switch. When it is on, the WHERE clause gains a condition on A.保険者SEQ, bound as a named parameter just like the two existing keys. In the second, the caller already holds the whole list for the 事業所, perhaps because it needs several insurers. For this, the base controller gets a selector that returns the model whose 保険者SEQ matches.

The switch is a trailing optional bool, by保険者SEQ, defaulting to false. It goes after con on purpose. A caller that today passes a connection as the second positional argument must keep compiling and keep getting the same behaviour. Inserting anything before con would break that. I do not take the insurer value as its own parameter. The method already receives a JgySyahoMstModel and reads CustomerId and 事業所SEQ from it, so reading 保険者SEQ from the same object keeps the calling style consistent.

I considered making the filter automatic whenever param.保険者SEQ is non-zero. That would silently change results for any caller that passes a model that happens to have 保険者SEQ filled in. A model loaded earlier and reused as a parameter is the obvious case. Those callers would suddenly get one row instead of all rows. An explicit flag avoids guessing from a default int value. With the flag off, the SQL text and the parameter dictionary are byte-for-byte what they are today.

The binding follows the existing line for 事業所SEQ, so 保険者SEQ also goes through NsConvert.ToDBString. The parameter is only added to dicParam when the clause is added. That way the dictionary never carries a parameter the SQL does not mention. That matters if GetDataAsync is probably strict about unused parameters, which I still have to check. Either way it keeps the two paths clean.

For the selector I copy the shape of GetPrimaryJgySyahoMstModel rather than inventing a new contract. It takes the list, the wanted 保険者SEQ, and the same none flag. It walks the list in order and returns the first model whose 保険者SEQ equals the requested value. If nothing matches, it returns null when none is true and a fresh JgySyahoMstModel otherwise. Callers who already know the primary helper then know this one too.

A null list throws here just as it does in the primary helper. I keep that consistent instead of quietly treating null as empty. GetJgySyahoMstModelList never returns null anyway.

I deliberately do not fill 保険者SEQ on the blank model returned for "not found". The primary helper returns a completely default model. A partly filled one would look like a real row to code that checks, for example, whether 保険者SEQ is zero.

To make this concrete, take a 事業所 with CustomerId "C001" and 事業所SEQ 3. It has two live rows, one with 保険者SEQ 1 and one with 保険者SEQ 2. Today GetTargetJgySyahoMst with that model returns two rows in an unspecified order. GetJgySyahoMstModelList turns them into two models, and GetPrimaryJgySyahoMstModel returns whichever came first, which could be either insurer. With the new lines, passing a model whose 保険者SEQ is 2 and by保険者SEQ = true adds "AND A.保険者SEQ = @保険者SEQ" to the SQL and binds @保険者SEQ to the value from ToDBString(2). Only the 保険者SEQ 2 row comes back. The same call without the flag is unchanged and still returns both rows.

The second example uses the in-memory path. Given the two-model list above, GetJgySyahoMstModelBy保険者SEQ(models, 2) returns the model whose 保険者SEQ is 2, whatever its position. Asking for 5 returns a new blank model. Asking for 5 with none = true returns null. An empty list behaves the same as a non-matching list, which again mirrors the primary helper's empty-list branches.

There are edge cases to think through. With the flag on and param.保険者SEQ left at 0, the query looks for rows whose 保険者SEQ is 0. Most likely it returns an empty table rather than falling back to all rows. I treat that as correct: the caller asked for a filter and supplied the value to filter on. I say so in the parameter documentation. If the table somehow held two live rows for the same 保険者SEQ, the filtered query would return both, and the selector picks the first match. Neither path claims uniqueness, and the logical-delete condition still applies either way.

The rest of the file only needs its comments kept true. The header summary gains the optional narrowing and the new selector. The primary helper's comment points to the selector for the insurer-specific case. The class summary and the return comment say that the filter exists. The comment that said "Both keys are bound as named parameters" is no longer accurate once a third key can appear, so it is reworded. Connection handling, the flgNull logic and the finally block are untouched.

A test should pin down several things. With by保険者SEQ false, the SQL string and the dictionary keys are identical to today's, so only @CustomerId and @事業所SEQ are present. With the flag true, the SQL contains the 保険者SEQ condition and the dictionary contains @保険者SEQ with the value from the model. For the selector, tests should cover a match at a non-zero index, no match with none false (a blank model), no match with none true (null), and an empty list. Together these cover the new behaviour and guard the promise that existing calls see no difference.

@@ -1,8 +1,11 @@
 /*
  * Reads 事業所社保情報 rows for one customer and 事業所SEQ and turns them into JgySyahoMstModel objects.
  * GetTargetJgySyahoMst runs a parameterised SELECT that keeps only rows whose 削除フラグ is '0' and
- * returns the raw DataTable. GetJgySyahoMstModelList maps each row to a model by column name.
- * GetPrimaryJgySyahoMstModel then picks the first model from that list. The query can run on a
+ * returns the raw DataTable. When the caller asks for it, the SELECT is also narrowed to the
+ * 保険者SEQ carried in the parameter model, so one insurer's row can be read on its own.
+ * GetJgySyahoMstModelList maps each row to a model by column name.
+ * GetPrimaryJgySyahoMstModel then picks the first model from that list, and
+ * GetJgySyahoMstModelBy保険者SEQ picks the model for one 保険者SEQ instead. The query can run on a
  * connection the caller supplies, or on one it opens and closes itself.
  */
 using System;
@@ -29,7 +32,7 @@
         public JgySyahoMstModel GetPrimaryJgySyahoMstModel(List<JgySyahoMstModel> models, bool none = false) {
 
             // Only models[0] is used, so with two or more models the rest are ignored; a null list
-            // throws here.
+            // throws here. To pick the row of one insurer, use GetJgySyahoMstModelBy保険者SEQ.
             if(models.Count >= 1) {
                 return models[0];
             } else if(none) {
@@ -39,6 +42,36 @@
             } else {
                 // By default an empty list gives a new model with default values: strings null,
                 // ints 0, DateTimes DateTime.MinValue.
+                return new JgySyahoMstModel();
+            }
+        }
+
+        /// <summary>
+        ///  モデルリストから指定した保険者SEQのモデル、もしくは新規モデルを返す
+        /// </summary>
+        /// <param name="models"> 対象となるモデルリスト </param>
+        /// <param name="保険者SEQ"> 取得したい保険者SEQ </param>
+        /// <param name="none"> 該当なしの場合にnullを返すかどうか </param>
+        /// <returns></returns>
+        ///
+        public JgySyahoMstModel GetJgySyahoMstModelBy保険者SEQ(List<JgySyahoMstModel> models, int 保険者SEQ, bool none = false) {
+
+            // The list is searched in order and the first model whose 保険者SEQ matches is
+            // returned, wherever it sits in the list; a null list throws here, the same as in
+            // GetPrimaryJgySyahoMstModel.
+            foreach(JgySyahoMstModel model in models) {
+                if(model.保険者SEQ == 保険者SEQ) {
+                    return model;
+                }
+            }
+
+            if(none) {
+                // With none = true a missing insurer (or an empty list) gives null, so the caller
+                // can tell "no row" apart from a blank model.
+                return null;
+            } else {
+                // By default a missing insurer (or an empty list) gives a new model with default
+                // values, the same blank model GetPrimaryJgySyahoMstModel returns.
                 return new JgySyahoMstModel();
             }
         }
@@ -107,15 +140,21 @@
     }
 
     /// <summary>
-    /// Adds the database query to the inherited mapping helpers.
+    /// Adds the database query to the inherited mapping helpers. The query can optionally be
+    /// narrowed to a single 保険者SEQ.
     /// </summary>
     class JgySyahoMstController : JgySyahoMstBaseController {
         /// <summary>
         /// 対象の事業所社保情報を取得
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="con"> 呼び出し元の接続（nullの場合はここで開閉する） </param>
+        /// <param name="by保険者SEQ">
+        ///  trueの場合、param.保険者SEQ でも絞り込む。値はそのまま使うため、0 のままだと
+        ///  保険者SEQ が 0 の行だけが対象になる。
+        /// </param>
         /// <returns>event main object</returns>
-        public async Task<DataTable> GetTargetJgySyahoMst(JgySyahoMstModel param, DBCommon con = null) {
+        public async Task<DataTable> GetTargetJgySyahoMst(JgySyahoMstModel param, DBCommon con = null, bool by保険者SEQ = false) {
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
@@ -132,10 +171,19 @@
             sql += "AND A.事業所SEQ = @事業所SEQ ";
             // 論理削除されていないもの
             sql += "AND A.削除フラグ = '0' ";
-
-            // Both keys are bound as named parameters instead of being joined into the SQL text.
+            // 保険者指定の場合は保険者SEQでも絞り込む
+            if(by保険者SEQ) {
+                sql += "AND A.保険者SEQ = @保険者SEQ ";
+            }
+
+            // The keys are bound as named parameters instead of being joined into the SQL text.
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBString(param.事業所SEQ);
+            // @保険者SEQ is only bound when the SQL above refers to it, so without the option the
+            // parameters are exactly the two keys above.
+            if(by保険者SEQ) {
+                dicParam["@保険者SEQ"] = NsConvert.ToDBString(param.保険者SEQ);
+            }
 
             // ---------- 結果取得 ------------
             try {
@@ -148,7 +196,9 @@
                 }
 
                 // Returns the raw table, which can be passed to GetJgySyahoMstModelList to get
-                // models.
+                // models. Without by保険者SEQ it holds every live row of the 事業所, one per
+                // 保険者SEQ, in no guaranteed order; use GetJgySyahoMstModelBy保険者SEQ on the
+                // models to pick a specific insurer.
                 return await con.GetDataAsync(sql, dicParam);
             } finally {
                 // finally runs on success and on exceptions. flgNull is set before Open, so a
